The panorama theater receives the light-on and light-off messages but ignores them, so it looks the same whether the lights are up or down. Let a scene author optionally choose a different material for the theater while the lights are off, with its usual look returning when they come back on. Scenes that choose nothing must look exactly as they do today.

The component already has a handler for each light message, but OnLightOn and OnLightOff both have empty bodies, and the header comment says outright that they do nothing. A LightOff message therefore arrives and leaves the theater's appearance untouched. What is missing is a way to say what the theater should look like in the dark, and a way back from it. The MeshRenderer held in m_meshRender is the natural place to apply that, since it is what draws the theater.

I want this to be a material chosen in the inspector, not a brightness factor. A factor would have to write a colour property on the material, and the name of that property depends on the shader the theater uses, which would still have to be checked. A whole material makes no such assumption and lets the author supply a differently lit texture. I also don't want to hide the theater when the lights go off: visibility belongs to the show and hide messages, and mixing the two would make the result depend on message order. Assigning sharedMaterial avoids creating a per-renderer copy and never modifies the material asset itself.

The normal material has to be remembered before it is replaced. I take it at the moment the lights go off, so whatever the renderer is using just then is what comes back. That makes a repeated LightOff the main trap: a second capture would store the dark material as the normal one and lose the way back. A flag recording whether the dark material is in use prevents that, and also makes a LightOn with no earlier LightOff harmless. The check for an unset dark material applies only when going dark, so clearing the field at runtime cannot block the return.

Take a renderer using material A with B chosen for the dark. Today LightOff, LightOff, LightOn leaves A in place throughout. With the change the first LightOff gives B, the second keeps B, and LightOn gives A again. With no dark material chosen, the same sequence still shows A at every step, which keeps existing scenes as they are. If m_meshRender is null, both messages remain without effect.

Two limits are worth knowing. The sharedMaterial property covers only the first material slot, so a mesh with several slots changes only in that one. A component that is disabled while dark misses a LightOn and stays dark until the next one it receives, in keeping with the header's statement that disabled components get no messages. Tests should pin down the repeated LightOff sequence, a LightOn arriving first, the unset case, and that neither light message alters the renderer's enabled state. The header comment also needs to describe the new behaviour, because its last sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Shows and hides a panorama theater mesh in response to message-service events. Awake activates
  * the render root but disables its MeshRenderer, so the theater starts invisible and is then
  * toggled through the renderer alone. Handlers are registered in OnEnable and removed in
- * OnDisable, so a disabled component receives no messages. The light-on and light-off handlers do
- * nothing.
+ * OnDisable, so a disabled component receives no messages. The light-off handler switches the
+ * theater to m_lightOffMaterial, if one is assigned, and the light-on handler switches it back.
  */
 namespace ValleTra
 {
@@ -11,7 +11,11 @@
     public class PanoramaTheaterManager : MonoBehaviour
     {
         public GameObject m_theaterRenderRoot;
+        // Optional. When unset, the light messages leave the theater's look unchanged.
+        public Material m_lightOffMaterial;
         private MeshRenderer m_meshRender;
+        private Material m_lightOnMaterial;
+        private bool m_isLightOff;
         private void Awake()
         {
             if (m_theaterRenderRoot != null)
@@ -42,10 +46,35 @@
 
         private void OnLightOn(System.Object param)
         {
+            UseLightOffMaterial(false);
         }
 
         private void OnLightOff(System.Object param)
         {
+            UseLightOffMaterial(true);
+        }
+
+        private void UseLightOffMaterial(bool lightOff)
+        {
+            // A repeated message must not capture the light-off material as the normal one.
+            if (m_meshRender == null || m_isLightOff == lightOff)
+            {
+                return;
+            }
+            if (lightOff)
+            {
+                if (m_lightOffMaterial == null)
+                {
+                    return;
+                }
+                m_lightOnMaterial = m_meshRender.sharedMaterial;
+                m_meshRender.sharedMaterial = m_lightOffMaterial;
+            }
+            else
+            {
+                m_meshRender.sharedMaterial = m_lightOnMaterial;
+            }
+            m_isLightOff = lightOff;
         }
 
         private void OnShowTheater(System.Object param)
